When a batch of account updates arrives, the multi-account order panel refreshes itself again for every entry after the first changed one, even for accounts it does not display. The same batch also leaves a wrong available total on screen, although a single-account update corrects it. The panel should refresh at most once per batch, after all entries are applied, and batch and single updates should follow the same refresh rules. The account matching rule, now spelled out separately in each handler, should live in one place so the handlers cannot drift apart.

The batch handler, InStockAccountDataCenter_OnAccountsUpdated, declares update once before its loop, sets it to true when NAV or AvailableCommand differs, and tests it inside the loop. Nothing resets it. From the first changed entry onwards, every remaining entry calls DoUpdateData, whether or not that entry changed anything.

The test also sits outside the check for a matching row. An entry for an account the panel does not display copies nothing, yet it still triggers a refresh if an earlier entry set the flag. So the number of refreshes depends on where the first change falls in the list, which has nothing to do with how much work is actually needed.

Take three displayed accounts where the first NAV goes from 1000 to 1010 and the other two are unchanged. The present loop calls DoUpdateData three times, and the first two calls run before the whole batch has been looked at. If the change is in the third entry instead, the same loop calls it once. With the new lines both orders give one call, made after the third entry is handled.

The second problem is a difference between the two push handlers. InAccountDataCenter_OnAccountUpdated has a third reason to refresh: it compares AvailableAmtTotal with the sum of Available over the selected rows and refreshes when they disagree. The batch handler has no such comparison, so an identical account model gets different treatment depending on whether it arrives alone or in a list.

For example, two selected rows have Available values of 100 and 50 while AvailableAmtTotal is 120, and a push brings the same NAV and AvailableCommand as before. Arriving alone, it finds 150 against 120 and refreshes. Arriving in a batch, it changes nothing and the total stays at 120. After the change both routes see the mismatch and call DoUpdateData once.

Moving the test below the loop would cure the repeated refresh, and a copy of the total comparison would cure the second problem. But that leaves two long handlers holding the same copy rules, which is how they came to differ in the first place. I prefer one method, ApplyAccountPushes, that takes a sequence of models. The batch handler passes its list, and the single handler passes an array holding its one model.

ApplyAccountPushes keeps two facts as it walks the sequence: whether any entry matched a row, and whether any tracked figure changed. The refresh decision comes after the loop. A changed figure is enough by itself; otherwise a matched row and a disagreeing total are needed together. That reproduces what the single handler does today, where the total comparison is only reached once a row has been found.

I keep the matched condition on purpose. Without it, a batch made up entirely of accounts outside the panel would start refreshing whenever the total happened to disagree, which neither handler does now. An empty batch falls out the same way: nothing matched, nothing changed, no refresh.

The comparison of the two figures moves into CopyAccountFigures, which writes NAV and AvailableCommand only when they differ and returns whether it wrote either. The inequality tests are the same as before, so what counts as a change stays as it is. The total is summed at most once per delivery, and only when no figure changed, because the changed flag short-circuits the rest of the condition.

Row matching is the other repeated piece. The triple of Exch_group_No, Product_No and AssetAccoNo is written out in both push handlers, both account query handlers and the position profit handler, with the terms in varying order. FindAccountRow holds it once for AccountModel, with an overload for PositionAmtHelper, which carries the same three fields but is a different type. Both return the first match or null, as the present expressions do.

I considered building a dictionary of rows keyed by the triple. It would cut the scanning for long batches, but it would have to follow every change to Accounts, or be rebuilt for each delivery, and the panel probably shows few enough rows that a scan is cheap. The repeated refresh is the likelier cost, so I leave the lookup linear and keep its first-match behaviour.

The two account query handlers keep their rules. The batch one already refreshes at most once, on any match, and then calls DoCalcAfterQuery regardless; asking whether any returned model has a row says the same thing without the captured flag. The single one still refreshes on a match alone. Neither copies figures today, and I do not route them through the push method, because that would alter what a query reply does. The position profit handler likewise only changes how it finds its row and still does not call DoUpdateData.

For the rest of the program nothing changes in shape. The view creates the view model without arguments and calls QueryAccountAndPositionInfo and UnInit on it, and none of those are touched. The handler names and signatures stay, which matters because event subscriptions name them. All the work still runs inside TradeDispatachInvoke, so the new methods run where the old code did. The header comment needs new wording, since it describes a refresh whenever a tracked field changes.

A test should count refreshes per delivery. It should cover a batch whose first entry changes, one with a changed entry followed by an unknown account, an unchanged batch with a disagreeing total, an unchanged batch with an agreeing total, and a batch with no matching rows. The expected counts are one, one, one, zero and zero. Sending each single-entry case through the single handler as well should give the same count, and that parity is the property most worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Keeps the multi-account order panel's account rows in step with pushes and query replies from
  * the account, trading and position data centers. Each handler moves its work onto the trade
- * dispatcher through TradeDispatachInvoke. It finds rows in Accounts by the triple Exch_group_No,
- * Product_No and AssetAccoNo, and calls DoUpdateData when a tracked field changes. The cash query
+ * dispatcher through TradeDispatachInvoke. FindAccountRow finds rows in Accounts by the triple
+ * Exch_group_No, Product_No and AssetAccoNo. Single and batched account pushes share
+ * ApplyAccountPushes, and each delivery calls DoUpdateData at most once. The cash query
  * flags and the position reply count together gate DoCalcAfterQuery, which recalculates only once
  * both kinds of reply have arrived and a contract is selected. UnInit detaches every handler and
  * saves settings before the base teardown.
@@ -70,22 +71,11 @@
                     REQ_CHASH_SECOND = true;
                 }
 
-                // Set inside the dispatched lambda when any returned account matches a displayed
-                // row, so DoUpdateData runs at most once per batch.
-                bool update = false;
                 TradeDispatachInvoke(new Action(() =>
                 {
-                    foreach (var item in ResultList)
-                    {
-                        if (Accounts.FirstOrDefault(p => p.AccountInfo.Exch_group_No == item.Exch_group_No &&
-                       p.AccountInfo.Product_No == item.Product_No &&
-                       p.AccountInfo.AssetAccoNo == item.AssetAccoNo) != null)
-                        {
-                            update = true;
-                        }
-                    }
-
-                    if (update)
+                    // One returned account with a displayed row is enough, so DoUpdateData runs at
+                    // most once per batch.
+                    if (ResultList.Any(item => FindAccountRow(item) != null))
                     {
                         DoUpdateData();
                     }
@@ -289,75 +279,54 @@
         {
             TradeDispatachInvoke(() =>
             {
-                var ac = Accounts.FirstOrDefault(p => p.AccountInfo.Exch_group_No == obj.Exch_group_No &&
-                p.AccountInfo.Product_No == obj.Product_No &&
-                p.AccountInfo.AssetAccoNo == obj.AssetAccoNo);
-                if (ac != null)
-                {
-                    bool update = false;
-                    if (ac.AccountInfo.NAV != obj.NAV)
-                    {
-                        ac.AccountInfo.NAV = obj.NAV;
-                        update = true;
-                    }
-                    if (ac.AccountInfo.AvailableCommand != obj.AvailableCommand)
-                    {
-                        ac.AccountInfo.AvailableCommand = obj.AvailableCommand;
-                        update = true;
-                    }
-                    // Triggers a refresh even when NAV and AvailableCommand did not change, if the
-                    // stored total disagrees with the selected rows. For example, selected
-                    // Available values of 100 and 50 against an AvailableAmtTotal of 120 give 150
-                    // ≠ 120, so the rows are refreshed.
-                    if (AvailableAmtTotal != Accounts.Where(o => o.IsSelect).Sum(p => p.AccountInfo.Available))
-                    {
-                        update = true;
-                    }
-
-                    if (update)
-                    {
-                        DoUpdateData();
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Applies a batch of account pushes, comparing NAV and AvailableCommand against each
-        /// matched row.
+                ApplyAccountPushes(new[] { obj });
+            });
+        }
+
+        /// <summary>
+        /// Applies a batch of account pushes by the same rules as a single push, with at most one
+        /// refresh for the whole batch.
         /// </summary>
         private void InStockAccountDataCenter_OnAccountsUpdated(List<AccountModel> accounts)
         {
             TradeDispatachInvoke(() =>
             {
-                bool update = false;
-                foreach (var item in accounts)
-                {
-                    Account ac = null;
-                    // Entries with no matching row leave update unchanged.
-                    ac = Accounts.FirstOrDefault(p => p.AccountInfo.Product_No == item.Product_No &&
-                   p.AccountInfo.Exch_group_No == item.Exch_group_No && p.AccountInfo.AssetAccoNo == item.AssetAccoNo);
-                    if (ac != null)
-                    {
-                        if (ac.AccountInfo.NAV != item.NAV)
-                        {
-                            ac.AccountInfo.NAV = item.NAV;
-                            update = true;
-                        }
-
-                        if (ac.AccountInfo.AvailableCommand != item.AvailableCommand)
-                        {
-                            ac.AccountInfo.AvailableCommand = item.AvailableCommand;
-                            update = true;
-                        }
-                    }
-
-                    if (update)
-                    {
-                        DoUpdateData();
-                    }
-                }
-            });
+                ApplyAccountPushes(accounts);
+            });
+        }
+
+        /// <summary>
+        /// Copies every pushed model into its row first and then decides once whether to refresh.
+        /// Must run on the trade dispatcher.
+        /// </summary>
+        private void ApplyAccountPushes(IEnumerable<AccountModel> pushes)
+        {
+            bool matched = false;
+            bool changed = false;
+            foreach (var item in pushes)
+            {
+                var row = FindAccountRow(item);
+                // Accounts that are not displayed never cause a refresh.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                matched = true;
+                if (CopyAccountFigures(row, item))
+                {
+                    changed = true;
+                }
+            }
+
+            // A matched push also refreshes when no figure changed but the stored total disagrees
+            // with the selected rows. For example, selected Available values of 100 and 50 against
+            // an AvailableAmtTotal of 120 give 150 ≠ 120, so the rows are refreshed.
+            if (changed || (matched &&
+                AvailableAmtTotal != Accounts.Where(o => o.IsSelect).Sum(p => p.AccountInfo.Available)))
+            {
+                DoUpdateData();
+            }
         }
 
         /// <summary>
@@ -370,8 +339,7 @@
             {
                 foreach (var item in obj)
                 {
-                    var ac = Accounts.FirstOrDefault(o => o.AccountInfo.AssetAccoNo == item.AssetAccoNo &&
-                    o.AccountInfo.Exch_group_No == item.Exch_group_No && o.AccountInfo.Product_No == item.Product_No);
+                    var ac = FindAccountRow(item);
                     if (ac != null)
                     {
                         ac.AccountInfo.PositionProfit = item.PositionProfit;
@@ -388,6 +356,27 @@
             });
         }
 
+        /// <summary>
+        /// Copies NAV and AvailableCommand into the row where they differ, and returns whether
+        /// either of them did.
+        /// </summary>
+        private static bool CopyAccountFigures(Account row, AccountModel source)
+        {
+            bool changed = false;
+            if (row.AccountInfo.NAV != source.NAV)
+            {
+                row.AccountInfo.NAV = source.NAV;
+                changed = true;
+            }
+
+            if (row.AccountInfo.AvailableCommand != source.AvailableCommand)
+            {
+                row.AccountInfo.AvailableCommand = source.AvailableCommand;
+                changed = true;
+            }
+            return changed;
+        }
+
         private void InAccountDataCenter_OnAccountForQueryUpdated(ClientType clienttype, AccountModel obj, bool result, string errorinfo)
         {
             // Failed replies, other client types and null models are all filtered out before
@@ -396,9 +385,7 @@
             {
                 TradeDispatachInvoke(() =>
                 {
-                    if (Accounts.FirstOrDefault(p => p.AccountInfo.Exch_group_No == obj.Exch_group_No &&
-                    p.AccountInfo.Product_No == obj.Product_No &&
-                    p.AccountInfo.AssetAccoNo == obj.AssetAccoNo) != null)
+                    if (FindAccountRow(obj) != null)
                     {
                         DoUpdateData();
                     }
@@ -487,6 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first displayed row with the model's Exch_group_No, Product_No and
+        /// AssetAccoNo, or null when the account is not displayed.
+        /// </summary>
+        private Account FindAccountRow(AccountModel model)
+        {
+            return Accounts.FirstOrDefault(p => p.AccountInfo.Exch_group_No == model.Exch_group_No &&
+                p.AccountInfo.Product_No == model.Product_No &&
+                p.AccountInfo.AssetAccoNo == model.AssetAccoNo);
+        }
+
+        /// <summary>
+        /// Same match for position figures, which carry the triple on their own type.
+        /// </summary>
+        private Account FindAccountRow(PositionAmtHelper position)
+        {
+            return Accounts.FirstOrDefault(p => p.AccountInfo.Exch_group_No == position.Exch_group_No &&
+                p.AccountInfo.Product_No == position.Product_No &&
+                p.AccountInfo.AssetAccoNo == position.AssetAccoNo);
+        }
+
         public delegate void ControlFocusHandler(string controlName);
     }
 }
